Initialising a request from pre-entered data pushes a batch of property changes but throws the outcome away, while the other two notification entry points give theirs back. The step that routes a property to its changer is also written out twice, once for batches and once for single changes, and a comment already claims a difference between them that does not exist. We want initialisation to return its outcome, empty when there is no pre-entered data, and one shared routing rule behind all entry points. Traces, order of application and handling of unclaimed properties must stay as they are.

I start from what a caller gets back. NotifyPropertiesChange and NotifyPropertyChange both return a PropertyChangerResult, the object that is passed by ref to each changer. InitialisationAvecDataPreSaisie ends by calling NotifyPropertiesChange as a bare statement and is declared void, so whatever the changers put into that result during initialisation is lost as soon as the method returns. Nothing in the method suggests that this is deliberate; it simply drops the value.

The second problem is the routing itself. The loop in NotifyPropertiesChange traces the property and its value, asks PropertyChangerContainer for a changer, traces which one it found and calls TryChanging, or traces that there is none. NotifyPropertyChange does exactly the same with expression in place of propertyExpression. The message texts are identical, the lookup is identical and the call is identical. Two copies of one rule only stay equal for as long as somebody remembers to touch both.

There is already evidence of confusion. The comment in NotifyPropertyChange says that, unlike the batch version, an unhandled property yields an empty result instead of an exception. But the batch loop does not throw for an unhandled property either: its own comment says such properties are logged and skipped, and its else branch only traces. The two behave alike, and the comment invents a contrast. One routing step with one comment removes the place where such a claim can grow.

The batch method also tests result against null immediately after creating it with new, and returns that same result if it is null. The branch can never be taken. It may have been meant for the input argument, but I do not want to guess at that: turning it into a check on propertyChangerInput would change what a null batch does today, which is to fail when it is enumerated. I drop the dead test and leave that behaviour alone.

So I put the routing into a private DispatchPropertyChange that takes the request, the expression, the value and the result by ref. The ref matters, because TryChanging receives the result by ref and may replace the instance as well as fill it. With ref all the way through, a replacement made by one changer reaches the next one in a batch and finally the caller, exactly as it does with the local variable today.

The alternative the code itself offers is to have NotifyPropertyChange build a PropertyChangerInput with one entry and hand it to the batch method. I decide against it. It would add the batch trace to every single change, and it would send the expression through AddPropertyChange and EnumeratePropertyChange, whose treatment of keys I would have to check first. A helper below both methods keeps each one's traces as they are.

For the pre-entry method, the return type becomes PropertyChangerResult and the last statement returns what NotifyPropertiesChange gives. When demandeDataPourPreSaisie is null, the method now returns a new, empty PropertyChangerResult. I prefer that to null because the single-change method already answers with an empty result when nothing handles the property, so a caller can treat all three outcomes the same way without a special case.

Since that method is being reshaped around its outcome, I also separate its stages. At present one long body collects the contracting party, works out the registration number, calls the asset pilot, assigns the advisor and pushes the batch. I leave the public method with the sequence only, and move the two collecting stages to AjouteContractantPreSaisie and AjouteBienPreSaisie. The reader then sees in a few lines what goes into the batch and where the result comes from.

The sequence has to be kept with care. The advisor is assigned directly on the request after InitialiseBien has run and before the batch is pushed. That means changers can already read the advisor on the request, and a failure in the asset stage leaves the advisor unassigned. My version calls the two collecting stages first, then assigns demande.Conseiller, then notifies, so both properties hold. The contracting party's entries still go into the batch before those of the asset.

InitialiseBien takes the batch by ref, so AjouteBienPreSaisie takes it by ref too; otherwise an instance swapped by the pilot would be invisible to the public method. The contracting party stage only adds entries to the object it receives, so a plain parameter is enough there. The registration number moves to LitImmatriculation, which still gives an empty string when BienVehiculeMotoriseReference is null and still casts directly to Bien, so a reference of another type still raises InvalidCastException.

Take pre-entered data whose only asset information is absent, with a ContractantCivilite whose code is "M" and an advisor set. Under the present lines the code is queued, the asset block is skipped, the advisor is assigned, the batch is pushed and the caller receives nothing. Under the new lines the same entry is queued and the same assignment happens, and the caller receives the result that the changer for Civilite.Code was given. With null data, the present method just returns; the new one returns an empty result and still leaves the request untouched.

Take a single change for a property that no changer claims, with a null value. Today NotifyPropertyChange traces the property with "<null>" as its value, traces that no IPropertyChanger is associated, and returns an empty result. Afterwards the same two traces come out of DispatchPropertyChange in the same order and the result is again empty. The only shift is that the result object is created just before the first trace rather than just after it, which nothing can observe short of a failing constructor.

For callers, OrchestrateurTarification calls the initialisation as a statement, so a returned value it does not use still compiles, and it keeps getting what it gets now from the two notification methods. Whether it should go on to use the initialisation result is a separate decision for that class. An assembly compiled against the void signature would need rebuilding, but the caller I know of belongs to the same module, so that is probably moot.

Tests should pin the outcome first: a changer that records the result it is handed, and a check that initialisation returns that very instance. Next, null data gives a non-null result and no changer call. Then the same property and value sent singly and in a batch must reach the same changer with the same arguments, and a batch holding an unclaimed property between two claimed ones must apply both in order. Finally, a changer that reads the advisor during initialisation should find it already assigned.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Dispatcher that routes each changed property of a request to the single property changer
-    /// registered for that property expression.
+    /// registered for that property expression. Single changes, batches and pre-entered data all go
+    /// through the same dispatch step, and every entry point returns the resulting outcome.
     /// </summary>
     [InversionOfControlComponent]
     public class PilotePropertiesChanged
@@ -70,12 +71,14 @@
         /// <param name="demandeDataPourPreSaisie">Données pour initialiser la demande.</param>
         /// <param name="referentielRepository">Source de données du référentiel.</param>
         /// <param name="piloteBienConfigurateurModele">Service centralisant la logique du pilote de bien.</param>
-        public void InitialisationAvecDataPreSaisie(IDemande demande, IDemandeDataPourPreSaisie demandeDataPourPreSaisie, IReferentielRepository referentielRepository, PiloteBienConfigurateurModele piloteBienConfigurateurModele)
-        {
-            // No pre-entered data means the request is left untouched and no notification is sent.
+        /// <returns>Résultat des changements appliqués, vide s'il n'y a pas de données de PréSaisie.</returns>
+        public PropertyChangerResult InitialisationAvecDataPreSaisie(IDemande demande, IDemandeDataPourPreSaisie demandeDataPourPreSaisie, IReferentielRepository referentielRepository, PiloteBienConfigurateurModele piloteBienConfigurateurModele)
+        {
+            // No pre-entered data means the request is left untouched and no notification is sent:
+            // the outcome is simply empty.
             if (demandeDataPourPreSaisie == null)
             {
-                return;
+                return new PropertyChangerResult();
             }
 
             Logger.Trace(m => m("Il y a des informations pré-saisie: initialisation de la demande avec ces informations.s"));
@@ -84,7 +87,27 @@
             // each changer runs through the normal dispatch path.
             var propertyChange = new PropertyChangerInput();
 
-            //informations contractant
+            AjouteContractantPreSaisie(demandeDataPourPreSaisie, propertyChange);
+            AjouteBienPreSaisie(demandeDataPourPreSaisie, piloteBienConfigurateurModele, ref propertyChange);
+
+            if (demandeDataPourPreSaisie.Conseiller != null)
+            {
+                // Set directly on the request instead of through a changer, so no changer reacts
+                // to the advisor. Done before the push, so changers can already read it.
+                demande.Conseiller = demandeDataPourPreSaisie.Conseiller;
+            }
+
+            // On pousse les informations issues de la preSaisie
+            return NotifyPropertiesChange(demande, propertyChange);
+        }
+
+        /// <summary>
+        /// Ajoute les informations du contractant issues de la PréSaisie aux changements à pousser.
+        /// </summary>
+        /// <param name="demandeDataPourPreSaisie">Données pour initialiser la demande.</param>
+        /// <param name="propertyChange">Conteneur des changements à compléter.</param>
+        private static void AjouteContractantPreSaisie(IDemandeDataPourPreSaisie demandeDataPourPreSaisie, PropertyChangerInput propertyChange)
+        {
             if (demandeDataPourPreSaisie.TypeContractant != null)
             {
                 // Only the code is sent; the matching changer is expected to resolve the full
@@ -102,38 +125,43 @@
             {
                 propertyChange.AddPropertyChange(d => d.Contractant.Civilite.Code, demandeDataPourPreSaisie.ContractantCivilite.Code);
             }
-
-            // Informations bien
-
+        }
+
+        /// <summary>
+        /// Ajoute les informations du bien issues de la PréSaisie aux changements à pousser.
+        /// </summary>
+        /// <param name="demandeDataPourPreSaisie">Données pour initialiser la demande.</param>
+        /// <param name="piloteBienConfigurateurModele">Service qui complète les changements liés au bien.</param>
+        /// <param name="propertyChange">Conteneur des changements à compléter.</param>
+        private static void AjouteBienPreSaisie(IDemandeDataPourPreSaisie demandeDataPourPreSaisie, PiloteBienConfigurateurModele piloteBienConfigurateurModele, ref PropertyChangerInput propertyChange)
+        {
             //La pré saisie a déjà le résulat de matching du bien
             if (demandeDataPourPreSaisie.RechercheBienResultat != null)
             {
                 IRechercheBienResultat bienEvent = demandeDataPourPreSaisie.RechercheBienResultat;
 
-                // Defaults to an empty string when the matched asset carries no motor vehicle
-                // reference.
-                string immat = string.Empty;
-                if (bienEvent.BienVehiculeMotoriseReference != null)
-                {
-                    // Direct cast: a reference that is not a Bien throws InvalidCastException
-                    // here.
-                    immat = ((Bien)bienEvent.BienVehiculeMotoriseReference).NumeroImmat;
-                }
+                string immat = LitImmatriculation(bienEvent);
 
                 // Passed by ref so the asset pilot can add its own property changes to the same
                 // batch.
                 piloteBienConfigurateurModele.InitialiseBien(bienEvent, immat, ref propertyChange);
             }
-
-            if (demandeDataPourPreSaisie.Conseiller != null)
-            {
-                // Set directly on the request instead of through a changer, so no changer reacts
-                // to the advisor.
-                demande.Conseiller = demandeDataPourPreSaisie.Conseiller;
-            }
-
-            // On pousse les informations issues de la preSaisie
-            NotifyPropertiesChange(demande, propertyChange);
+        }
+
+        /// <summary>
+        /// Lit l'immatriculation du bien trouvé par la PréSaisie.
+        /// </summary>
+        /// <param name="bienEvent">Résultat de la recherche de bien.</param>
+        /// <returns>Immatriculation, ou chaîne vide sans référence de véhicule motorisé.</returns>
+        private static string LitImmatriculation(IRechercheBienResultat bienEvent)
+        {
+            if (bienEvent.BienVehiculeMotoriseReference == null)
+            {
+                return string.Empty;
+            }
+
+            // Direct cast: a reference that is not a Bien throws InvalidCastException here.
+            return ((Bien)bienEvent.BienVehiculeMotoriseReference).NumeroImmat;
         }
 
         /// <summary>
@@ -142,39 +170,18 @@
         /// </summary>
         /// <param name="demande">Demande en cours qu'on cherche à modifier.</param>
         /// <param name="propertyChangerInput">Conteneur des propriétés modifiées par l'ihm et leurs valeurs respectives.</param>
-        /// <returns></returns>
+        /// <returns>Résultat commun à tous les changements du lot.</returns>
         public PropertyChangerResult NotifyPropertiesChange(IDemande demande, PropertyChangerInput propertyChangerInput)
         {
             Logger.Trace(m => m("Notification de changement de propriétés"));
 
             var result = new PropertyChangerResult();
-
-            if (result == null)
-            {
-                return result;
-            }
 
             // Changes are applied in the order they were added to the input, and all share one
             // result object.
             foreach (var couple in propertyChangerInput.EnumeratePropertyChange())
             {
-                Expression<Func<IDemande, object>> propertyExpression = couple.Key;
-                object value = couple.Value;
-
-                Logger.Trace(m => m("Notification de changement de propriété: propriété='{0}' / Value='{1}'", propertyExpression, value ?? "<null>"));
-
-                IPropertyChanger propertyChanger;
-                // Properties with no registered changer are logged and skipped, never treated as
-                // errors.
-                if (PropertyChangerContainer.TryGetValue(propertyExpression, out propertyChanger))
-                {
-                    Logger.Trace(m => m("Le {0} '{1}' est associé à la propriété '{2}'", typeof(IPropertyChanger).Name, propertyChanger.GetType().Name, propertyExpression));
-                    propertyChanger.TryChanging(demande, propertyExpression, value, ref result);
-                }
-                else
-                {
-                    Logger.Trace(m => m("Aucun {0} associé à la propriété '{1}'", typeof(IPropertyChanger).Name, propertyExpression));
-                }
+                DispatchPropertyChange(demande, couple.Key, couple.Value, ref result);
             }
 
             return result;
@@ -187,29 +194,39 @@
         /// <param name="demande">Demande en cours qu'on cherche à modifier</param>
         /// <param name="expression">Propriété de la demande modifiée par l'IHM.</param>
         /// <param name="value">Valeur modifiée.</param>
-        /// <returns></returns>
+        /// <returns>Résultat du changement, vide si aucun responsable n'est associé à la propriété.</returns>
         /// <exception cref="BusinessException"></exception>
         public PropertyChangerResult NotifyPropertyChange(IDemande demande, Expression<Func<IDemande, object>> expression, object value)
         {
-            Logger.Trace(m => m("Notification de changement de propriété: propriété='{0}' / Value='{1}'", expression, value ?? "<null>"));
-
             var result = new PropertyChangerResult();
+            DispatchPropertyChange(demande, expression, value, ref result);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Transmet un changement de propriété à son responsable. Etape commune à toutes les notifications.
+        /// </summary>
+        /// <param name="demande">Demande en cours qu'on cherche à modifier.</param>
+        /// <param name="propertyExpression">Propriété de la demande modifiée.</param>
+        /// <param name="value">Valeur modifiée.</param>
+        /// <param name="result">Résultat à compléter par le responsable.</param>
+        private void DispatchPropertyChange(IDemande demande, Expression<Func<IDemande, object>> propertyExpression, object value, ref PropertyChangerResult result)
+        {
+            Logger.Trace(m => m("Notification de changement de propriété: propriété='{0}' / Value='{1}'", propertyExpression, value ?? "<null>"));
 
             IPropertyChanger propertyChanger;
-            // Unlike the batch version, a single unhandled property yields an empty result instead
-            // of an exception.
-            if (PropertyChangerContainer.TryGetValue(expression, out propertyChanger))
-            {
-                Logger.Trace(m => m("Le {0} '{1}' est associé à la propriété '{2}'", typeof(IPropertyChanger).Name, propertyChanger.GetType().Name, expression));
-                propertyChanger.TryChanging(demande, expression, value, ref result);
-                return result;
+            // Properties with no registered changer are logged and skipped, never treated as
+            // errors.
+            if (PropertyChangerContainer.TryGetValue(propertyExpression, out propertyChanger))
+            {
+                Logger.Trace(m => m("Le {0} '{1}' est associé à la propriété '{2}'", typeof(IPropertyChanger).Name, propertyChanger.GetType().Name, propertyExpression));
+                propertyChanger.TryChanging(demande, propertyExpression, value, ref result);
             }
             else
             {
-                Logger.Trace(m => m("Aucun {0} associé à la propriété '{1}'", typeof(IPropertyChanger).Name, expression));
-            }
-
-            return result;
+                Logger.Trace(m => m("Aucun {0} associé à la propriété '{1}'", typeof(IPropertyChanger).Name, propertyExpression));
+            }
         }
     }
 }
